The FindNearSingleWall lookups can answer with the wrong wall. For a door or window, only the middle of the opening decides. Where two walls cross or meet at that point, the opening can be assigned to the wall that merely passes through it. The overload that takes a wall hands back the caller's own object instead of the equal wall the document holds.

A door or window should resolve to the wall it runs along, and a wall lookup should return the document's wall. Openings that match only one wall today must keep that answer, and no match must still give null.

The three FindNearSingleWall overloads share one promise: given something that belongs to a wall, return that wall from the document. Each of them can break it. The door and window versions can pick a neighbouring wall, and the version that takes a SingleWall finds the right entry and then returns something else. I treat this as one defect, because in each case the method has what it needs to answer correctly and still returns the wrong object.

For doors and windows the present code flattens Left and Right to y = 0, averages them, and returns the first wall whose Linesegment_Center contains that average within 2e-05. A single point says nothing about direction. If two centre lines pass through it, both qualify, and the winner is whichever one GetAllSingleWall happens to put earlier in its array. The opening's two ends are already computed as left and right, but they are used for nothing except the average.

A concrete case uses the door from the existing comment, Left (1,1,3) and Right (3,1,3). Its tested point is (2,0,3). Suppose the array holds first a wall from (2,0,0) to (2,0,6) and then one from (0,0,3) to (5,0,3). The door plainly runs along the second, but the first also contains (2,0,3), so today the first is returned. With the ends taken into account, the first wall holds neither (1,0,3) nor (3,0,3) and counts zero, while the second holds both and counts two, so the second is returned whatever the order.

The simplest alternative would be to demand that both ends lie on the wall. I don't want that as a hard condition. An opening that sticks out a little past the end of its wall, or whose ends are slightly off the line while the middle is on it, is matched today and would suddenly give null. Callers that rely on getting a wall for such an opening would lose it, which is a worse regression than the fault being cured.

So the midpoint stays as the entry condition and the ends only decide between walls that pass it. Each candidate gets a count of zero, one or two ends on its centre line, and the highest count wins. Because the comparison is strictly greater, a tie keeps the earlier wall. The set of openings that find some wall is therefore exactly the set that finds one now, and an opening with a single candidate gets the same wall as before. Only the choice among several candidates can differ.

Counting, rather than a plain yes or no for both ends, matters for the overhanging case. Shorten the second wall so that it runs from (0,0,3) to (2.5,0,3). The same door now has its left end on that wall and its right end beyond it. The crossing wall still counts zero and the shortened wall counts one, so the door still resolves to the wall it runs along. A both-ends-or-first-match rule would fall back to the crossing wall here.

Ties deserve a moment's thought. If two walls in one straight line meet exactly at the middle of an opening, each holds one end, and the earlier one is returned, as it is today. If Left and Right coincide in plan, both ends are the midpoint, every candidate counts two, and again the first one stands. Neither case has a better answer that I can derive from the opening alone, so keeping the present order is the honest choice.

I leave the treatment of height alone. Both overloads set y to 0 before testing, so a wall whose centre line lies at another height is not matched, and the new end tests use the same flattened points and the same tolerance. Whether walls ever sit at another height is a separate question, and mixing it in would change which openings find a wall at all. The door comment should keep that warning, since it remains true.

The door and window bodies are the same apart from the type of their argument. Writing the counting loop twice would invite the two to drift apart, so one private helper that takes the flattened ends serves both. The public signatures stay as they are. The casts it needs from Vector3d to Point3d are the kind the present midpoint expression already uses.

The SingleWall overload has a smaller version of the same problem. It walks the document's walls, finds an item for which item.Equals(sw) holds, and then returns sw. The caller learns that an equal wall exists but gets back the object it already had. If Equals compares by value, which I still have to check, that object may be a copy outside the document, and anything done to it would not reach the real wall. Returning item fixes that. If Equals turns out to be plain reference equality, item and sw are the same object and nothing changes.

The callers I know of in the wallpaper and skirting code, and in the sidebar for wallpaper and doors, go through FindSingleWall with two points. That method keeps its behaviour. A caller of the near lookups can notice two things: a different wall for an opening at a junction, and a reference to the document's wall instead of its own argument. Three comments would become false and need rewording: the one at the top of the file that speaks of the first match for both families, the summary that says the wall overload returns sw, and the door summary that says only the midpoint is tested.

A test should build the crossing pair above in both orders and expect the wall along z = 3 for a door and for a window. It should add the overhanging variant, a single-wall document where only the midpoint is on the line and the wall is still found, and a document with no match that yields null. For the wall overload, it should pass an equal but distinct wall, if Equals allows one, and assert that the returned reference is the document's own.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on SampleHouseDocument that find walls and the door and window openings in
  * them. FindAllWallHole builds one WallHole for each door and window that WallTooklit places in a
- * given wall. The FindSingleWall and FindNearSingleWall overloads scan all walls and return the
- * first match, or null.
+ * given wall. FindSingleWall and the FindNearSingleWall overloads scan all walls and return a wall
+ * of the document, or null. They take the first match, except that for a door or window the wall
+ * holding more of the opening's ends goes before one that only crosses its midpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             return null;
         }
         /// <summary>
-        /// Returns sw only when some wall in the document equals it by Equals, and null otherwise;
-        /// it never returns a different wall.
+        /// Returns the document's own wall that equals sw by Equals, and null when there is none;
+        /// the result can be another object than sw.
         /// </summary>
         public static SingleWall FindNearSingleWall(this SampleHouseDocument shdom, SingleWall sw)
         {
@@ -69,29 +70,60 @@
             {
                 if (item.Equals(sw))
                 {
-                    return sw;
+                    return item;
                 }
             }
             return null;
         }
         /// <summary>
-        /// Tests only the door's midpoint, with y set to 0, against each wall's centre line. For
-        /// Left (1,1,3) and Right (3,1,3) the tested point is (2,0,3), so a wall whose line lies at
-        /// another height is not matched.
+        /// Finds the wall the door runs along. The door's midpoint, with y set to 0, must be on the
+        /// wall's centre line; if several walls pass there, the one holding more of the door's ends
+        /// is taken. For Left (1,1,3) and Right (3,1,3) the midpoint is (2,0,3), so a wall whose
+        /// line lies at another height is not matched.
         /// </summary>
         public static SingleWall FindNearSingleWall(this SampleHouseDocument shdom, Door sd)
         {
             Vector3d left = new Vector3d(sd.Left.x, 0, sd.Left.z);
             Vector3d right = new Vector3d(sd.Right.x, 0, sd.Right.z);
+            return FindWallOfOpening(shdom, left, right);
+        }
+
+        /// <summary>
+        /// Returns the wall whose centre line contains the midpoint of left and right and the most
+        /// of the two ends, all within 2e-05. On a tie the earlier wall is kept, and null is
+        /// returned when no wall contains the midpoint.
+        /// </summary>
+        private static SingleWall FindWallOfOpening(SampleHouseDocument shdom, Vector3d left, Vector3d right)
+        {
+            Point3d start = (Point3d)left;
+            Point3d end = (Point3d)right;
+            Point3d middle = (Point3d)((left + right) / 2);
+            SingleWall best = null;
+            int bestEnds = -1;
             SingleWall[] sws = shdom.GetAllSingleWall();
             foreach (var item in sws)
             {
-                if (item.Linesegment_Center.IsPointOn((Point3d)((left + right) / 2), 2e-05))
+                if (!item.Linesegment_Center.IsPointOn(middle, 2e-05))
                 {
-                    return item;
+                    continue;
+                }
+                // A wall that only crosses the opening holds its midpoint but neither end.
+                int ends = 0;
+                if (item.Linesegment_Center.IsPointOn(start, 2e-05))
+                {
+                    ends++;
+                }
+                if (item.Linesegment_Center.IsPointOn(end, 2e-05))
+                {
+                    ends++;
+                }
+                if (ends > bestEnds)
+                {
+                    best = item;
+                    bestEnds = ends;
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -102,18 +134,10 @@
         /// <returns></returns>
         public static SingleWall FindNearSingleWall(this SampleHouseDocument shdom, Window sw)
         {
-            // The same midpoint test as the door overload, with y set to 0.
+            // The same midpoint and end tests as the door overload, with y set to 0.
             Vector3d left = new Vector3d(sw.Left.x, 0, sw.Left.z);
             Vector3d right = new Vector3d(sw.Right.x, 0, sw.Right.z);
-            SingleWall[] sws = shdom.GetAllSingleWall();
-            foreach (var item in sws)
-            {
-                if (item.Linesegment_Center.IsPointOn((Point3d)((left + right) / 2), 2e-05))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindWallOfOpening(shdom, left, right);
         }
     }
 }
